The JPEG compression test does less than it claims. Its pixel distance only looks at the red channel, so damage to green and blue never counts toward the comparison. It never checks that the compressed bitmaps keep the source's size. A larger result is compared only over the source's area, and a smaller one makes the helper throw instead of failing an assertion. Only the quality-5 result is checked for JPEG format, not the quality-100 one. The test should compare all three colour channels, require matching dimensions and format for both levels, and report the two distances when the ordering check fails.

CompressBitmapIsJpegAtTheLevelAsked fills a 64 by 64 bitmap with seeded random colours. It runs Change_CompressBitmap at quality 5 and quality 100, checks that the low one has RawFormat Jpeg, and then asserts that Distance(source, low) is greater than Distance(source, high). Distance walks a's height and width and adds up the absolute difference of the R component only. Its own summary admits two limits: only red counts, and b must be at least as large as a or GetPixel throws.

Both limits weaken the test. The source noise is random in every channel, and JPEG spreads its loss across luminance and colour. Measuring red alone throws away two thirds of the evidence the fixture was built to produce. Take a source pixel of (200, 10, 10) that comes back as (200, 60, 60). Today it adds 0 to the sum. Counting all three channels it adds 0 + 50 + 50 = 100. If a bad quality level mostly damaged colour and happened to spare red, the ordering assertion could pass or fail for reasons that have nothing to do with the quality asked for.

The size assumption is the second gap. Distance loops over a's dimensions, so a 65 by 65 result would be compared only over its top-left 64 by 64 corner, and the test would stay quiet about the change. A 32 by 32 result would make GetPixel throw partway through the loop. The run would report an argument exception from a helper, not a failed expectation about compression. Recompressing should not resize the image, and the test should say so directly.

The format check is also one-sided. Only low.RawFormat is compared with ImageFormat.Jpeg. The quality-100 result gets no such check, yet the method's contract is the same at both levels. The test name promises "JPEG at the level asked", so both bitmaps should be checked.

I keep Distance as a private helper with the same signature. I make it assert that both sizes are equal before it loops, and I make it sum the R, G and B differences for each pixel. The alternative that the old comment suggests is to leave Distance alone and only document the constraint more loudly. That would keep the silent partial comparison. Putting the size assertion inside Distance means every comparison is guarded, not just the two made today. I also check low.Size and high.Size against source.Size in the test body, before the distances are taken. That way a size problem fails with a clear message about which bitmap is wrong before Distance is reached.

Alpha is left out on purpose. The source pixels are built with Color.FromArgb using three arguments, so alpha is always 255. A JPEG carries no alpha, so comparing it would only add noise to the check. I keep the ordering assertion strict: quality 5 must be strictly further than quality 100. I compute the two distances into locals and pass a message to Assert.True, so a failure shows both numbers and not just "expected True". The seed stays at 1, so the noise and the distances stay repeatable across runs.

Nothing outside this test changes. The QR and stamp tests never call Distance, so the helper's new size assertion cannot affect them. The summary comment on Distance becomes false under the new body, so I rewrite it to say that it sums red, green and blue and requires equal sizes. The file header says the JPEG comparison is "by pixel distance". I extend it to mention that both levels must keep the source's size and that all three colour channels are compared, so the header still matches what the test does.

With the change, the test pins down four things. Both quality levels return JPEG. Neither changes the 64 by 64 size. The quality-5 image differs from the source more than the quality-100 image does, measured over every colour channel. A failure of that last ordering reports the actual distances.

@@ -1,7 +1,7 @@
 /*
  * Decodes the QR images made by ImageHelper with ZXing's BarcodeReader, checks that the stamp adds
  * a caption strip and stays square, and compares JPEG recompression at two quality levels by pixel
- * distance.
+ * distance over all three colour channels, requiring both levels to keep the source's size.
  */
 using System.Drawing;
 using SealManamer.Helper;
@@ -67,23 +67,39 @@
                 using (Bitmap low = ImageHelper.Change_CompressBitmap(source, 5))
                 using (Bitmap high = ImageHelper.Change_CompressBitmap(source, 100))
                 {
+                    // Both levels must come back as JPEG with the source's dimensions, or the
+                    // distances below would compare different pixels.
                     Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, low.RawFormat);
-                    // Quality 5 must stray further from the source than quality 100.
-                    Assert.True(Distance(source, low) > Distance(source, high));
+                    Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, high.RawFormat);
+                    Assert.Equal(source.Size, low.Size);
+                    Assert.Equal(source.Size, high.Size);
+                    // Quality 5 must stray further from the source than quality 100, counting the
+                    // red, green and blue channels alike.
+                    long lowDistance = Distance(source, low);
+                    long highDistance = Distance(source, high);
+                    Assert.True(lowDistance > highDistance,
+                        "quality 5 distance " + lowDistance + " is not above quality 100 distance " + highDistance);
                 }
             }
         }
 
         /// <summary>
-        /// Sums the absolute red-channel differences over a's size; b must be at least as large, or
-        /// GetPixel throws.
+        /// Sums the absolute red, green and blue differences over every pixel; the two bitmaps must
+        /// have the same size, which is asserted before comparing.
         /// </summary>
         private static long Distance(Bitmap a, Bitmap b)
         {
+            Assert.Equal(a.Size, b.Size);
             long sum = 0;
             for (int y = 0; y < a.Height; y++)
                 for (int x = 0; x < a.Width; x++)
-                    sum += System.Math.Abs(a.GetPixel(x, y).R - b.GetPixel(x, y).R);
+                {
+                    Color p = a.GetPixel(x, y);
+                    Color q = b.GetPixel(x, y);
+                    sum += System.Math.Abs(p.R - q.R)
+                        + System.Math.Abs(p.G - q.G)
+                        + System.Math.Abs(p.B - q.B);
+                }
             return sum;
         }
     }
